The purge dialog test only covers pressing remove with the checklist left as it opens. Nothing checks that an unused layer stays in the project when the user clears its entry first. Cover that choice too, since purging something the user kept would lose their data.

The test opens the dialog, copies the checklist texts into listed and presses the 削除 button straight away. It never touches a check mark, yet it expects the layer "Unused" and the block "Spare" to be gone, so entries evidently start out checked. A dialog that ignored the check marks and removed everything it listed would pass today. The point of a checklist is that the user can hold something back, and that is the half left unpinned.

I prefer running the same scenario twice over writing a second test. The timer that waits for the modal form is the awkward part, and a copy of it would be mostly repetition. A boolean case value, keepLayer, decides whether the layer's check is cleared before the button is pressed. With false the run is what it is now: both entries go. With true, "Layer: Unused" is cleared, the layer must still be there afterwards, and "Spare" must still be gone. Against a dialog that ignores check marks, the false case passes and the true case fails at the layer assertion.

The index for clearing comes from the recorded texts, so it matches the strings the test already checks. If the layer were not listed, the lookup gives -1, and passing that to SetItemChecked would throw inside the tick after the timer has stopped, before the button is pressed, which could leave the modal form open. I therefore clear only when the index is valid and let the assertion on listed report the missing entry.

The block is removed in both cases, so ShowPurgeDialog should return true either way and there is a step to undo. After that undo the layer should exist in both cases: restored in one, never removed in the other. The method name and the opening comment both say that everything listed is removed, which no longer holds for the second case, so both need new wording. I assume the dialog reads the check marks when the button is pressed; running the true case will confirm that.

@@ -1,7 +1,8 @@
 /*
  * Drives the purge dialog on the shared UI thread. A WinForms timer polls for the modal form that
- * ShowPurgeDialog opens, records its checklist entries and clicks its remove button. The test then
- * checks that the unused layer and block are gone and that a single undo brings both back.
+ * ShowPurgeDialog opens, records its checklist entries, clears the layer's check in one of the two
+ * cases and clicks its remove button. The test then checks that the entries left checked are gone,
+ * that a cleared one stays, and that after a single undo both the layer and the block are there.
  */
 using System.Windows.Forms;
 using RalveLin;
@@ -21,8 +22,10 @@
 
         public PurgeDialogTests(UiThread ui) => this.ui = ui;
 
-        [Fact]
-        public void PurgeListsAnUnusedLayerAndAnUnusedBlockAndRemovesThemAsOneUndoStep()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PurgeListsAnUnusedLayerAndAnUnusedBlockAndRemovesTheCheckedOnesAsOneUndoStep(bool keepLayer)
         {
             Project project = Project.CreateSimpleProject();
             project.LayerList.CreateOrFind("Unused");
@@ -44,7 +47,12 @@
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                     if (dialog == null) return;
                     timer.Stop();
-                    listed = UiThread.AllControls(dialog).OfType<CheckedListBox>().Single().Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                    CheckedListBox list = UiThread.AllControls(dialog).OfType<CheckedListBox>().Single();
+                    listed = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                    // A missing entry is left to the assertion on listed: throwing here would leave
+                    // the dialog open.
+                    int layerEntry = Array.IndexOf(listed, "Layer: Unused");
+                    if (keepLayer && layerEntry >= 0) list.SetItemChecked(layerEntry, false);
                     // Clicking the button with this caption closes the dialog, which ends
                     // ShowPurgeDialog's modal loop and gives its result.
                     UiThread.AllControls(dialog).OfType<Button>().Single(b => b.Text == "削除").PerformClick();
@@ -58,7 +66,9 @@
             Assert.Contains("Layer: Unused", listed);
             Assert.Contains("Block: Spare", listed);
             Assert.True(removed);
-            Assert.Null(project.LayerList.Get("Unused"));
+            // the layer goes only if its entry was left checked
+            if (keepLayer) Assert.NotNull(project.LayerList.Get("Unused"));
+            else Assert.Null(project.LayerList.Get("Unused"));
             Assert.Null(project.FindBlockDefinition("Spare"));
             // one undo gives back all it removed
             Assert.True(project.Undo.UndoLastStep());
